Simplify the component that defines structural surface members, without changing what it does. Its solve step puts all the work inside one nested block that mixes reading the optional parameters, choosing defaults, building the member and reporting warnings. The input positions are bare numbers repeated between registration and solving, so reordering the inputs could silently break one side. There is also a data-clearing override that does nothing of its own, and the icon property is spread over more lines than it needs. Inputs, outputs, defaults, warnings and errors must all stay exactly as they are today.

The solve method reads the element from input 0 and, if that succeeds, does everything else inside the body of that if. In there it creates a default StructuralSurfaceMemberParams, tries input 1, perhaps overwrites the default, casts the element, builds the member, sets the output and passes the warnings on. None of it is wrong, but a reader has to hold the outer condition in mind through the whole body, and the handling of the optional input sits in the middle of the part that matters.

The second awkward thing is the input positions. Registration adds the geometry first and the SurfaceParams second, then marks pManager[1] as optional. The solve method asks for 0 and 1 again as plain literals. The two places have to agree, yet nothing ties them together. If someone inserts an input between them and updates only one side, the code still compiles and reads or relaxes the wrong parameter.

The rest is ceremony. ClearData is overridden only to call base.ClearData(), so it adds no behaviour. The Icon getter takes seven lines to return one resource, while the Exposure property is already written on a single line in the same class. Both are small, but they serve the same purpose as the rest of this work, which is to leave only what the component really decides.

For the positions I want two private constants, ElementInput and SurfaceParamsInput, used for the optional mark and for both reads. The alternative is to keep the index that the Add call probably returns and use it for the Optional line, but that helps only inside registration; the solve method would still need its own number or a mutable field. Constants are fixed at compile time and serve both sides. They do not enforce the order of the Add calls, so their comment says that they follow that order. There is a single output, so its 0 can stay a literal.

For the optional input I move the read and the fallback into a small private helper, getSurfaceParams. It returns param.Value when the read succeeds and a new StructuralSurfaceMemberParams otherwise. That makes the default an explicit second outcome instead of an initial value that may be overwritten. The only difference inside is that the default object is no longer constructed when parameters are connected; that object is thrown away today, so the result is the same as long as its constructor has no side effects, which is probably the case for a parameter holder.

With that in place the solve method can return early when the element read fails, and everything after it moves out one level. I keep the order of the steps: element first, then parameters, then the warnings list, then the cast. Order matters a little here, because reading an input can itself leave a message on the component, and today input 1 is never asked for when input 0 gives nothing. The early return preserves that.

Take an element on input 0 with nothing on input 1. Under the present lines smParams starts as a default object, DA.GetData(1, ref param) returns false and the default is passed to AddStructuralSurfaceMemb. Under the new lines the helper's read of SurfaceParamsInput, which is 1, returns false and the helper returns a new default object. The same member type, external flag, thickness, face condition and analytical model reach the call.

Now connect parameters whose Thickness is 200. Today smParams is replaced by param.Value and 200 goes into the call; with the helper, param.Value comes back directly and 200 goes into the call again. If instead input 0 yields no value, the present if skips its whole body, so neither SetData nor setData runs, and the new return leaves at the same point with the same effect.

One case is tempting to alter and I am leaving it alone. If the element goo holds something that is not an IfcElement, the cast with "as" gives null and reading e.Database throws a null reference exception. A guard there would change what the user sees on the component, and a direct cast would change the exception type. The existing comment above the read describes this null, so the variable keeps its name and the comment stays true.

Removing the ClearData override is safe for callers because the method is inherited from the base class with the same accessibility. A call on this component then simply reaches the implementation that the override forwards to now. The Icon property keeps its signature and resource, so only its layout differs. The remarks about the warnings database and about output 0 staying empty move along with the lines that they explain.

A test should pin down the three input situations: no element gives no output and no warnings call, an element alone gives a member built from the defaults, and an element with parameters gives a member carrying those values. It should also check that the second input is still optional after registration, since that line now depends on a constant. Such a test probably needs a Grasshopper host or a stub for IGH_DataAccess; failing that, opening a definition with each of the three wirings covers the same ground.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ggDefineSurfaceMemb : ggGuidCompIFC
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int ElementInput = 0;
+        private const int SurfaceParamsInput = 1;
+
         /// <summary>ggDefineSurfaceMemb Constructor</summary>
         public ggDefineSurfaceMemb() : base(ggGHStrings.NamePrefix + "StructMember.Surface", "SurfaceMemb", "Defines IfcStructuralSurfaceMember for finite element applications", ggGHStrings.Category, ggGHStrings.SubcategoryPrefix + TABNAMESTRUCTURENODE) { }
 
@@ -21,14 +25,6 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         /// <summary>
-        /// Clears the data.
-        /// </summary>
-        public override void ClearData()
-        {
-            base.ClearData();
-        }
-
-        /// <summary>
         /// Registers the input parameters.
         /// </summary>
         /// <param name="pManager">The p manager.</param>
@@ -36,7 +32,7 @@
         {
             pManager.AddGeometryParameter("Geometry", "geo", "Planar Surface", GH_ParamAccess.item);
             pManager.AddGenericParameter("SurfaceParams", SurfaceParamsName, SurfaceParamsName, GH_ParamAccess.item);
-			pManager[1].Optional = true;
+			pManager[SurfaceParamsInput].Optional = true;
         }
 
         /// <summary>
@@ -48,6 +44,16 @@
             pManager.AddGeometryParameter("element", "e", "IfcElement", GH_ParamAccess.item);
         }
 
+        /// <summary>Reads the optional SurfaceParams input, or gives default parameters when it is not connected.</summary>
+        /// <param name="DA">The DA object is used to retrieve from inputs.</param>
+        private static StructuralSurfaceMemberParams getSurfaceParams(IGH_DataAccess DA)
+        {
+            GH_IFCSurfaceMembParams param = null;
+            if (DA.GetData(SurfaceParamsInput, ref param))
+                return param.Value;
+            return new StructuralSurfaceMemberParams();
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -57,27 +63,22 @@
             // Nothing is output unless input 0 yields a value; the element goo is then cast with
             // "as", so a non-IfcElement value leaves e null.
             GH_IFCElement elementGoo = null;
-            if (DA.GetData(0, ref elementGoo))
-            {
-				// Default parameters are used when no SurfaceParams is connected, because input 1
-				// is optional.
-				StructuralSurfaceMemberParams smParams = new StructuralSurfaceMemberParams();
-                GH_IFCSurfaceMembParams param = null;
-				if (DA.GetData(1, ref param))
-					smParams = param.Value;
-				List<int> warnings = new List<int>();
-                ZenviNia.Ifc.IfcElement e = elementGoo.Value as ZenviNia.Ifc.IfcElement;
-				// Only the type, external flag, thickness, boundary condition and analytical model
-				// are taken from the parameters; the member is built against the element's own
-				// database.
-				IfcStructuralSurfaceMember surface = e.AddStructuralSurfaceMemb(smParams.MemberType, smParams.IsActive, smParams.Thickness, smParams.FaceCondition, smParams.Analytical, new IfcRepresentationItem.GeometryGenerateOptions(e.Database), null, warnings);
-                // Output 0 stays empty when no member could be created, but warnings are still
-                // reported below.
-                if (surface != null)
-                    DA.SetData(0, new GH_IFCStructuralSurfaceMember (surface));
-                // Warnings are reported against the shared assembly database, not e.Database.
-                setData(belvaFenPriority.Instance.Database, warnings);
-			}
+            if (!DA.GetData(ElementInput, ref elementGoo))
+                return;
+
+            StructuralSurfaceMemberParams smParams = getSurfaceParams(DA);
+            List<int> warnings = new List<int>();
+            ZenviNia.Ifc.IfcElement e = elementGoo.Value as ZenviNia.Ifc.IfcElement;
+            // Only the type, external flag, thickness, boundary condition and analytical model
+            // are taken from the parameters; the member is built against the element's own
+            // database.
+            IfcStructuralSurfaceMember surface = e.AddStructuralSurfaceMemb(smParams.MemberType, smParams.IsActive, smParams.Thickness, smParams.FaceCondition, smParams.Analytical, new IfcRepresentationItem.GeometryGenerateOptions(e.Database), null, warnings);
+            // Output 0 stays empty when no member could be created, but warnings are still
+            // reported below.
+            if (surface != null)
+                DA.SetData(0, new GH_IFCStructuralSurfaceMember (surface));
+            // Warnings are reported against the shared assembly database, not e.Database.
+            setData(belvaFenPriority.Instance.Database, warnings);
         }
 
         /// <summary>
@@ -88,12 +89,6 @@
         /// <summary>
         /// Icons
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return Properties.Resources.DefineSurfaceMemb;
-            }
-        }
+        protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.DefineSurfaceMemb; } }
     }
 }
